The mission panel always puts mission 21001 first in its list, and that id is fixed in the sorting code. Designers cannot keep another mission at the top, or several in a chosen order, without a code change. Let the missions that stay on top be set per panel in the inspector, in display order. Panels nobody has configured must keep sorting as they do now.

SortingMission splits both row names on the underscore and compares the second part with the literal 21001 before it looks at anything else. If both rows carry that id it returns 0, if only the first does it returns -1, and if only the second does it returns 1. Only after that does the status and id ordering apply. So exactly one mission can be held at the top, and choosing another, or a second one below it, means editing the comparison itself. Three separate tests for one id also do not extend well, because each extra id would need its own set plus a rule for how it ranks against the others.

I make the list a public int array on the panel, next to m_missionPref, since that is how this component already exposes its inspector settings. Its initializer holds only 21001. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the present order stands. I considered encoding the priority in the row name, but the names follow the status_id form that the sort reads, and changing that form is a much wider risk than a field. UIMissionView keeps one panel per mission type, built from clones, so a single list may well end up shared by several panels. That is harmless, because an id that matches no row in a panel has no effect there.

The comparison becomes a rank. A small helper returns the position of an id in the array, or the array length when it is absent, so every listed mission ranks ahead of every unlisted one and listed ones follow the designer's order. Different ranks decide the result at once. Equal ranks below the length mean the same listed id on both sides, and I return 0 there, as the present code does for two 21001 rows. Equal ranks at the length mean neither is listed, and the existing status and id rules take over.

Take rows named 3_21005 and 3_300. Today neither is 21001 and the statuses match, so the ids are compared and 300 comes first. With the array set to 21001, 21005 the ranks are 1 and 2, so 21005 comes first. With the default array both ranks are 1, which equals the length, and 300 still comes first. For 3_21001 against 3_300 the default gives ranks 0 and 1, hence a negative result, the same as now.

An empty array gives every row rank 0 with a length of 0, so nothing is held on top and the normal rules apply throughout, which is a sensible way to switch the behaviour off. An id entered twice takes its first position. The summary above the method names 21001 as always first, so it has to describe the configured list instead. A test should pin the default order, two listed ids placed against their numeric order, a listed row against a FINISHED unlisted one, and the empty array.

@@ -12,6 +12,11 @@
     Transform m_grid;
     Transform m_bar;
     public GameObject m_missionPref;
+    /// <summary>
+    /// Ids of the missions kept at the top of the list, in display order. Leave it empty to keep
+    /// none there.
+    /// </summary>
+    public int[] m_topMissions = new int[] { 21001 };
     Dictionary<int, Transform> m_missionList = new Dictionary<int, Transform>();
 
     void Awake() {
@@ -27,22 +32,30 @@
     }
 
     /// <summary>
-    /// Mission 21001 always sorts first. Otherwise, rows with the same status order by id, a
-    /// FINISHED row sorts ahead of any other status, and the remaining statuses order by their
-    /// numeric value; for example, a FINISHED row with id 500 comes before an unfinished row with
-    /// id 100.
+    /// Position of the mission in m_topMissions, or the length of that array if it is not listed,
+    /// so that every listed mission ranks ahead of the others.
+    /// </summary>
+    private int GetTopRank(int missionId) {
+        int index = System.Array.IndexOf(m_topMissions, missionId);
+        return index < 0 ? m_topMissions.Length : index;
+    }
+
+    /// <summary>
+    /// Missions listed in m_topMissions always sort first, in the order of that array. Otherwise,
+    /// rows with the same status order by id, a FINISHED row sorts ahead of any other status, and
+    /// the remaining statuses order by their numeric value; for example, a FINISHED row with id 500
+    /// comes before an unfinished row with id 100.
     /// </summary>
     private int SortingMission(Transform a, Transform b) {
         string[] stra = a.name.Split('_');
         string[] strb = b.name.Split('_');
-        if (int.Parse(stra[1]) == 21001 && int.Parse(strb[1]) == 21001) {
+        int ranka = GetTopRank(int.Parse(stra[1]));
+        int rankb = GetTopRank(int.Parse(strb[1]));
+        if (ranka != rankb) {
+            return ranka.CompareTo(rankb);
+        }
+        if (ranka < m_topMissions.Length) {
             return 0;
-        }
-        if (int.Parse(stra[1]) == 21001) {
-            return -1;
-        }
-        if (int.Parse(strb[1]) == 21001) {
-            return 1;
         }
         if (stra[0].Equals(strb[0])) {
             return int.Parse(stra[1]).CompareTo(int.Parse(strb[1]));
